A swimlane tile for a group of recordings shows the recording with the earliest end time, so a group with one programme finished hours ago and another still to finish is represented by the finished one. The older the entry, the more likely it wins, which makes the tile stale.

The tile should stand for the recording that finishes next. When everything in the group has finished, it should show the one that finished last. End times given in UTC or in local time must be judged correctly. Groups without recordings still give no tile, and the tile still carries the whole group.

The group branch reduces a `GroupedSwimLaneItem` to one recording and builds the tile from it. It casts each member to `IRecording`, drops the ones that fail, sorts ascending by `End` minus `DateTime.Now` and takes the first. The comment above the query admits the result: with one recording that ended 2 hours ago and one that ends in 1 hour, the one that already ended is picked.

The cause is that a signed difference is used as if it were a distance. Anything in the past has a negative key, and the further back it lies the smaller the key gets. So the sort does not favour what is close to now at all; it favours what is oldest. Because practically the same moment is subtracted from every `End`, the clock has no real say in the outcome, and the query behaves like a plain sort by `End`.

That matters because the chosen recording decides nearly everything about the tile. Its id becomes the id of the view model, and its converted form becomes the `SwimlaneObject` with the programme metadata visibility attached. A group that keeps collecting recordings would go on being represented by its very first one for as long as that entry stays in the group.

The rule I want has two steps. Among recordings whose end still lies ahead, take the one that ends soonest. If there are none, take the one that ended most recently. The first step gives what the subtraction from the current time seems to have been meant to give, and the second gives a sensible answer for a group that is entirely in the past.

Take 20:00 as the current time, with ends at 18:00 and 21:00. The present keys are minus two hours and plus one hour, so the 18:00 recording wins. Under the new rule only the 21:00 recording has time left, so it is chosen. Add a third one ending at 23:00 and the answer is still 21:00, since one hour left sorts before three.

Now take a group where everything is over: one recording ended at 18:00 today and another at 18:00 two days ago. At 20:00 the present keys are minus two hours and minus fifty hours, and the older one comes first. The new fallback sorts by time left in descending order, so minus two hours leads and today's recording represents the group.

Sorting by the absolute difference would be a smaller change, but it answers a different question. With one recording that ended ten minutes ago and another that ends in an hour, it would still show the finished one. Filtering out finished recordings altogether is also wrong, because a group of completed recordings would then lose its tile, whereas today it has one.

Once the sign of the difference decides which step applies, the clock starts to matter, and so does the kind of time `End` holds. Subtracting one `DateTime` from another ignores whether each is UTC or local. Suppose the device runs two hours ahead of UTC and it is 21:00 there, so 19:00 UTC. A recording with a UTC end of 19:30 has thirty minutes left, yet measured against the local clock it would look an hour and a half past its end. I therefore convert `End` with `ToUniversalTime` and compare it with `DateTime.UtcNow`. An end with no stated kind is then read as local time, which fits the existing use of `DateTime.Now`.

I read the current time once, before the query, instead of once per recording. Every member of the group is then measured against the same instant, and a recording cannot count as running in the first step and finished in the second. The time left is computed once per recording and kept beside it, so both steps work on the same figures.

The boundaries are simple. A recording whose time left is exactly zero counts as finished, because the first step asks for more than `TimeSpan.Zero`. Recordings with equal ends keep the group's own order, since the LINQ sorts are stable and I take the first in either direction. A null `Items` list and a group with no recordings both lead to a null selection, and the branch goes on returning null for them.

With two steps and a time conversion, the selection is too much to leave inside a `switch` case, so I move the group conversion into `ConvertGroup` and the choice into `SelectGroupRecording`. The latter is static and depends only on the group and the clock, which keeps the rule readable in one place. The case itself becomes a single call, which also makes it easier to see that a group is just another branch.

The rest of the group conversion keeps its behaviour. The visibility is still converted from the source's `ProgramMetadataVisibility` and set only when the converted recording has an airing with a program. The tile still has the recording content type and the large landscape size, and the contained item is still the whole group, so code that opens the group from the tile probably needs no attention. What does change for a consumer is the id and the recording shown, whenever the group holds something finished alongside something unfinished, or several finished ones. If anything outside stores those ids between refreshes, that is still to be checked.

A few comments need to follow. The file header speaks of an empty group giving null, which is narrower than the truth, since a group with members but no recordings gives null too. I state that precisely and describe the selection rule there. The note on the result variable and the returns text also say when null comes out, and the worked example that describes the old ordering goes away with the query it explains.

Tests should build groups with ends several hours away from the current time, so that the run time of the test cannot tip the outcome. I would pin a finished recording beside two unfinished ones, listed in an order where neither the first nor the last is the right answer, and check the id of the tile. Next comes a group with only finished recordings, expecting the latest, and one that mixes UTC and local ends. A group without recordings should give null, and in every successful case the contained item should be the group itself.

@@ -3,8 +3,9 @@
  * the runtime type of the wrapped item. Each branch hands the item to its injected converter.
  * Program or VOD metadata visibility from the swimlane config is then attached to the converted
  * model, along with an interactive event when one applies. The result is wrapped with an id, the
- * original item, a content type and a display size. Null input, an empty group or an unmatched
- * type gives null.
+ * original item, a content type and a display size. A group is shown as one of its recordings:
+ * the one that ends next, or the one that ended last when all of them are over. Null input, a
+ * group without recordings or an unmatched type gives null.
  */
 using System;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -69,7 +70,10 @@
         /// Converts a swimlane item.
         /// </summary>
         /// <param name="source">Data enriched item with metadata from swimlane config.</param>
-        /// <returns>The converted swimlane item.</returns>
+        /// <returns>
+        /// The converted swimlane item, or null when there is nothing to convert, the type is not
+        /// supported or a group holds no recording.
+        /// </returns>
         protected override IHostSwimlaneItem Convert(IDataEnrichedSwimlaneItem source)
         {
             // The outer item and the item it wraps must both be present; otherwise there is
@@ -79,7 +83,8 @@
                 return null;
             }
 
-            // The value stays null when no case matches or when a group holds no recording.
+            // The value stays null when no case matches or when ConvertGroup finds no recording to
+            // stand for the group.
             IHostSwimlaneItem result = null;
             // Cases are tried from top to bottom, so an object that fits several patterns takes
             // the first one. An IAiring is handled as an airing even if it also implements a later
@@ -108,38 +113,9 @@
                         SwimlaneDisplayType.LandscapeSizeBig);
                     break;
                 case GroupedSwimLaneItem groupedSwimLaneItem:
-                    {
-                        // Items that are not recordings are filtered out, and the recording with
-                        // the earliest End comes first, because End minus now sorts ascending. If
-                        // one ended 2 hours ago and another ends in 1 hour, the keys are -2h and
-                        // +1h, so the one that already ended is picked. A null Items list makes
-                        // the whole chain null.
-                        IRecording? recording = groupedSwimLaneItem?.Items
-                                                ?.Select(item => item as IRecording)
-                                                ?.Where(item => item != null)
-                                                ?.OrderBy(rec => rec.End.Subtract(DateTime.Now))
-                       .FirstOrDefault();
-
-                        // A group with no recordings leaves the result null.
-                        if (recording is not null)
-                        {
-                            ExtendedRecording uiRecording = _RecordingConverter.Convert(recording);
-                            if (uiRecording?.Airing?.Program != null)
-                            {
-                                uiRecording.Airing.Program.ProgramMetaVisibility = _ProgramMetadataVisibilityConverter.Convert(source.ProgramMetadataVisibility);
-                            }
-
-                            // The id comes from the chosen recording, while the contained item is
-                            // still the whole group.
-                            result = new SwimlaneItemViewModel(
-                           recording.Id,
-                           source.ContainedItem,
-                           SwimlaneContentType.SwimlaneTypeRecording,
-                           new SwimlaneObject(uiRecording),
-                           SwimlaneDisplayType.LandscapeSizeBig);
-                        }
-                        break;
-                    }
+                    // One recording stands for the whole group.
+                    result = ConvertGroup(source, groupedSwimLaneItem);
+                    break;
                 case IChannel domainChannel:
                     {
                         ExtendedChannel channel = _ChannelConverter.Convert(domainChannel);
@@ -229,6 +205,67 @@
         }
 
         /// <summary>
+        /// Converts a group into a single tile that shows the recording picked by
+        /// SelectGroupRecording. Gives null when the group holds no recording.
+        /// </summary>
+        private IHostSwimlaneItem ConvertGroup(IDataEnrichedSwimlaneItem source, GroupedSwimLaneItem groupedItem)
+        {
+            IRecording? recording = SelectGroupRecording(groupedItem);
+            if (recording == null)
+            {
+                return null;
+            }
+
+            ExtendedRecording uiRecording = _RecordingConverter.Convert(recording);
+            if (uiRecording?.Airing?.Program != null)
+            {
+                uiRecording.Airing.Program.ProgramMetaVisibility = _ProgramMetadataVisibilityConverter.Convert(source.ProgramMetadataVisibility);
+            }
+
+            // The id comes from the chosen recording, while the contained item is still the whole
+            // group.
+            return new SwimlaneItemViewModel(
+                recording.Id,
+                source.ContainedItem,
+                SwimlaneContentType.SwimlaneTypeRecording,
+                new SwimlaneObject(uiRecording),
+                SwimlaneDisplayType.LandscapeSizeBig);
+        }
+
+        /// <summary>
+        /// Picks the recording that stands for a group: the one that ends next, or the one that
+        /// ended last when all of them are over. Items that are not recordings are ignored, and
+        /// recordings with the same end keep the order of the group.
+        /// </summary>
+        private static IRecording? SelectGroupRecording(GroupedSwimLaneItem groupedItem)
+        {
+            // All recordings are measured against the same instant. Both sides are in UTC, because
+            // subtracting DateTime values ignores whether they are local or UTC.
+            DateTime now = DateTime.UtcNow;
+            var candidates = groupedItem.Items
+                ?.Select(item => item as IRecording)
+                .Where(item => item != null)
+                .Select(rec => new { Recording = rec, TimeLeft = rec.End.ToUniversalTime().Subtract(now) })
+                .ToList();
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            // If one ended 2 hours ago and others end in 1 and 3 hours, the one with 1 hour left is
+            // picked. Only when nothing has time left does the latest end win.
+            var chosen = candidates
+                             .Where(candidate => candidate.TimeLeft > TimeSpan.Zero)
+                             .OrderBy(candidate => candidate.TimeLeft)
+                             .FirstOrDefault()
+                         ?? candidates
+                             .OrderByDescending(candidate => candidate.TimeLeft)
+                             .FirstOrDefault();
+
+            return chosen?.Recording;
+        }
+
+        /// <summary>
         /// Copies the event id, the event type's account key and the type name onto the airing. It
         /// returns without changes when the airing, the event or the event's type is missing, so
         /// the airing's existing interactive fields stay as they were.
